Comparing the treatment units of two chart rows is sensitive to order. Two rows holding the same codes with the same counts are reported as different when the units were merely entered in another sequence, so a search for a matching row can miss one that means the same treatment. Callers should be able to ask for a comparison that disregards the order of the units while still respecting codes, counts and repeated units. The existing comparison must keep giving its present answers to those who use it today, and the comments should describe both behaviours.

SameTreatmentUnitList first compares the number of units in the two rows and then walks both lists with one index. At each position it requires an equal CodeNumber and an equal Multiple, and the first mismatch ends with false. The comment above the loop says so openly: codes [1,2] against [2,1] give false. That is a sensible strict test, but it is the only answer this comparison offers, and a caller who cares about which treatments are on the row rather than how they were typed has no way to say so.

I do not want to loosen the existing method itself. SmartPane.ActivityEntry.cs already decides something with tr.SameTreatmentUnitList(trSearch), and if the one-argument form suddenly accepted reordered rows, that code would start matching rows it skips today. Whether that would be welcome there still has to be checked, and it is a decision for that caller. So the one-argument form stays strict, and a second form takes an ignoreOrder argument. With false it simply hands over to the strict form, so there is one definition of the ordered comparison.

The tempting shortcut for the new mode is to check that every unit of one row has some equal unit in the other, plus equal lengths. That is wrong as soon as a unit repeats. Take this row with codes [1,1,2] and the other with [1,2,2], all with Multiple 1. The lengths are both 3 and each unit on either side finds an equal partner, yet the rows are not the same treatment. The matching therefore has to use up each unit of the other row once it has been paired.

I do that with a bool array, one flag per unit of the other row. For each unit here I look for the first unflagged equal unit there, flag it, and give false if none is left. Taking the first match is safe because equality on code and count is transitive: any two candidates for the same unit are interchangeable, so an early choice can never block a later one. Sorting copies of both lists would also work, but it would need a sort key for code and count and temporary lists, and it must not disturb the rows' own order. The nested search is quadratic, which should be harmless since a single chart row probably holds only a handful of units.

Both forms must agree on what makes two units equal, so the test on CodeNumber and Multiple moves into a small private helper that the strict loop uses too. The condition in the loop is turned from "either differs" into "not both equal", which is the same logic, so the strict result does not change for any input.

Concretely, let this row hold code 1 with Multiple 1 and code 2 with Multiple 1, and the other row hold the same two in reverse. Today position 0 compares 1 with 2 and the result is false; it remains false in the strict form and with ignoreOrder false. With ignoreOrder true, code 1 pairs with index 1, code 2 with index 0, and the result is true. For [1,1,2] against [1,2,2], the first 1 takes index 0, the second 1 finds only code 2 left, and the result is false.

Some boundaries follow from this. Two empty rows have equal counts and nothing to pair, so both modes give true. Code 1 entered twice with Multiple 1 is still not equal to code 1 once with Multiple 2, because the unit counts are 2 and 1; I keep that distinction, since only the order is to be disregarded, not the way counts are split. A row differing only in Multiple also stays different.

A test should pin down the reversed pair in both modes, the repeated-code case, a mismatch in Multiple alone, rows of unequal length and two empty rows. It should also check that passing false agrees with the one-argument call. The summary of the strict form should now mention that order matters, and the overview comment at the top should mention that the order can be ignored, so a reader picks the right form without studying the loops.

@@ -2,7 +2,8 @@
  * One chart row holds a list of treatment units, an optional comment, an untyped extra payload and
  * row flags. The copy constructor gives the copy its own units, comment and AccountInfo, but
  * shares other extra payloads and Tag with the source. The query methods test the unit list by
- * code, count or score. GetText joins the unit texts and any medicine texts for display.
+ * code, count or score, and can compare two rows with or without regard to unit order. GetText
+ * joins the unit texts and any medicine texts for display.
  */
 using System;
 using System.Xml.Serialization;
@@ -181,21 +182,55 @@
 		}
 
 		/// <summary>
-		/// 処置項目（コードと回数）が同じか
+		/// 処置項目（コードと回数）が並び順も含めて同じか
 		/// </summary>
 		public bool SameTreatmentUnitList(TreatmentRow tr)
 		{
 			if (tr.TreatmentUnitList.Count != this._tus.Count)
 				return false;
 			// Units are compared position by position, so the same units in another order differ;
-			// e.g. codes [1,2] against [2,1] give false.
+			// e.g. codes [1,2] against [2,1] give false. The overload below can ignore the order.
 			for (int i = 0; i < this._tus.Count; i++)
 			{
-				if (this._tus[i].CodeNumber != tr.TreatmentUnitList[i].CodeNumber
-					|| this._tus[i].Multiple != tr.TreatmentUnitList[i].Multiple)
+				if (!SameUnit(this._tus[i], tr.TreatmentUnitList[i]))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 処置項目（コードと回数）が同じか（並び順を無視することもできる）
+		/// </summary>
+		/// <param name="tr">比較する行</param>
+		/// <param name="ignoreOrder">並び順を無視するなら true</param>
+		public bool SameTreatmentUnitList(TreatmentRow tr, bool ignoreOrder)
+		{
+			if (!ignoreOrder)
+				return this.SameTreatmentUnitList(tr);
+			if (tr.TreatmentUnitList.Count != this._tus.Count)
+				return false;
+			// Each unit of the other row is paired only once, so repeated units must repeat equally
+			// often; e.g. codes [1,1,2] against [1,2,2] give false.
+			bool[] rgUsed = new bool[this._tus.Count];
+			foreach (TreatmentUnit tu in this._tus)
+			{
+				int iMatch = -1;
+				for (int i = 0; i < rgUsed.Length && iMatch < 0; i++)
+					if (!rgUsed[i] && SameUnit(tu, tr.TreatmentUnitList[i]))
+						iMatch = i;
+				if (iMatch < 0)
+					return false;
+				rgUsed[iMatch] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// コードと回数が同じ処置項目か
+		/// </summary>
+		private static bool SameUnit(TreatmentUnit tu1, TreatmentUnit tu2)
+		{
+			return tu1.CodeNumber == tu2.CodeNumber && tu1.Multiple == tu2.Multiple;
 		}
 
 		/// <summary>
